A combined row condition is all or nothing. Under And a single false child rejects the row, and under Or a single true child accepts it. There is no direct way to say "at least two of these tests must hold" or "one of these tests may fail". Callers should be able to pass a whole number as a third constructor argument: how many false children it takes to fail an And, or how many true children to satisfy an Or. Numbers below one should be rejected with an ArgumentOutOfRangeException. Existing two-argument and one-argument construction must keep behaving exactly as today.

The loop in IsTrue evaluates each child against the row and then switches on m_conditionType. Under And the first false child returns false, and under Or the first true child returns true. If no child does that, the method returns result, which is seeded with true for And and false for Or. The class therefore has a fixed threshold of one built into it, although nothing about combining conditions demands that number.

Rules between the two extremes are awkward to express with that. To accept a row when at least two of three tests hold, a caller has to build an Or over three And conditions, one for each pair. That tree grows quickly with more tests, and it can evaluate the same child several times for one row. It also hides the intent, since a reader has to recognise the pair pattern before seeing that the rule is simply "two out of three".

Both branches of the inner switch do the same thing in mirrored form. A child matters only when its value differs from the seed: false against true under And, true against false under Or. So a single number can serve both types, namely how many children must go against the seed before the whole test takes the opposite value. I call it decidingCount. With a value of two, And tolerates one false child and Or demands two true ones. With a value of one it is precisely the present rule.

I considered a new logical type for this, but LogicalConditionType is not declared here, and a new member would still need a number to go with it. I also considered an overload taking only the conditions and an integer. That is risky in C#, because a literal 0 converts implicitly to an enum, so a call that passes 0 as the type today would start choosing the integer overload. A three-argument constructor avoids the problem, as no existing two-argument call can bind to it. The two-argument constructor then passes its arguments on with a count of one.

With the number in place, the inner switch can give way to one comparison of boolResult with result. When they are equal the child changes nothing and the loop goes on. When they differ a local counter goes up, and on reaching m_decidingCount the method returns the negated seed. Because the counter is local to the call, the condition object holds no state between rows, and evaluating one row cannot influence the next.

Take And with children that yield true, false, true. Today the second child returns false and the third is never evaluated. With a count of one the new loop does the same: the second child differs from true, the counter becomes 1 and the method returns false. With a count of two the counter also stops at 1, the third child agrees with the seed, and the loop ends with true. Now take Or with false, true, false, true. Today the answer is true at the second child. With a count of two the second child only brings the counter to 1, and the fourth brings it to 2 and returns true. Had the fourth been false, the result would be false.

The boundaries need a decision. A count below one has no sensible meaning, because the test would be decided before any child had been looked at, so the new constructor throws ArgumentOutOfRangeException, and that calls for the System namespace. A count larger than the number of children is allowed: the threshold is then never reached, so And is always true and Or always false. That follows from the definition and matches how an empty list already returns the seed. Rejecting it would penalise callers who assemble the child list dynamically and sometimes end up with a short one.

I do not add a second early exit for the case where too few children remain to reach the threshold. It would save some evaluations, but it needs the number of children while the field is typed as a plain sequence, and it makes the loop harder to follow. The comments do have to change, though. The file header speaks of stopping at the first deciding child, the note above the loop says the same, and the seed is now also the answer when too few children go against it.

Tests should pin the two-argument constructor first, for both types, including that children after the deciding one are not evaluated. Next come counts of two for And and Or, each with one and with two deciding children, and a check that evaluation stops at the second. An empty list and a count above the number of children should both give the seed. Finally, 0 and a negative count should throw, while 1 should match the shorter constructor on the same inputs.

@@ -1,7 +1,9 @@
 /*
  * Combines several row conditions into one test that is true when all of them hold (And) or when
- * any of them holds (Or), stopping at the first child condition that decides the result.
+ * any of them holds (Or), stopping as soon as the evaluated child conditions decide the result.
+ * And can be told to tolerate some false children, and Or to demand more than one true child.
  */
+using System;
 using System.Collections.Generic;
 using SelsaRen.Engine;
 
@@ -15,16 +17,35 @@
 
         private readonly LogicalConditionType m_conditionType;
 
+        // Number of false children that fail an And, or of true children that satisfy an Or.
+        private readonly int m_decidingCount;
+
         #endregion Fields
 
         #region Constructors
 
-        public LogicalRowCondition(IEnumerable<IRowCondition> conditions, LogicalConditionType type)
+        // With a decidingCount of 2, And still holds when one child is false, and Or holds only
+        // when at least two children are true. A count above the number of children is allowed:
+        // And is then always true and Or always false.
+        public LogicalRowCondition(
+            IEnumerable<IRowCondition> conditions, LogicalConditionType type, int decidingCount)
         {
+            if (decidingCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "decidingCount", decidingCount, "The deciding count must be at least 1.");
+            }
+
             // The List constructor copies the sequence, so later changes to the caller's
             // collection do not affect this condition.
             this.m_conditions = new List<IRowCondition>(conditions);
             this.m_conditionType = type;
+            this.m_decidingCount = decidingCount;
+        }
+
+        public LogicalRowCondition(IEnumerable<IRowCondition> conditions, LogicalConditionType type)
+            : this(conditions, type, 1)
+        {
         }
 
         public LogicalRowCondition(IEnumerable<IRowCondition> conditions)
@@ -39,6 +60,7 @@
         public bool IsTrue(IRow row)
         {
             // Seeded with the result an empty condition list gives: true for And, false for Or.
+            // The seed also stands when fewer than m_decidingCount children go against it.
             // Any other condition type makes the whole test false without evaluating the children.
             bool result;
 
@@ -55,26 +77,23 @@
                     return false;
             }
 
-            // And returns false at the first false child and Or returns true at the first true
-            // one, so later children are not evaluated. Reaching the end returns the seed.
+            // A child goes against the seed when it is false under And or true under Or. Once
+            // m_decidingCount children have done so the result is the opposite of the seed, and
+            // later children are not evaluated. Reaching the end returns the seed.
+            int decidingSeen = 0;
+
             foreach (IRowCondition condition in this.m_conditions)
             {
                 bool boolResult = condition.IsTrue(row);
 
-                switch (this.m_conditionType)
+                if (boolResult != result)
                 {
-                    case LogicalConditionType.And:
-                        if (boolResult == false)
-                        {
-                            return false;
-                        }
-                        break;
-                    case LogicalConditionType.Or:
-                        if (boolResult)
-                        {
-                            return true;
-                        }
-                        break;
+                    decidingSeen++;
+
+                    if (decidingSeen >= this.m_decidingCount)
+                    {
+                        return !result;
+                    }
                 }
             }
 
